When a spectrum condition that is itself a stored dataset row is added to the spectrum conditions table, the new row loses data. For a real format, the X and Y units come out as empty text whatever the given row holds, and the origin info is always emptied. That is silent loss when conditions are carried from one dataset to another. The added row should keep the units and origin info of the row it was given. Conditions that are not rows should be written exactly as today, and a wildcard format should still have null units.

AddSpectrumConditionsRow takes any IReadonlyCommonSpectrumConditionWithOid and fills a new row from what that interface offers: geometry, specular, format, origin, instrument data and so on. Three columns are not filled from the argument at all. In the non-wildcard branch XUnit and YUnit are set to empty text, and a little further down OriginInfo is set to empty text for every condition. The summary comment says as much about the origin info, so this is deliberate for a brand-new condition, but it is applied without looking at what kind of condition comes in.

That is right for a plain domain condition, which has no units or origin info to give through this method. It is wrong for a condition that is already a dataset row. The spectrum conditions row is meant to be read as a domain condition, so it can probably be passed here directly, and then the values do exist in the argument. The method simply never asks for them, and nothing signals that they were dropped.

Take a stored row with a real format, XUnit "nm", YUnit "%" and OriginInfo "batch 7". Under the present lines the new row gets "", "" and "", while its other columns follow the source. Under the new lines it gets "nm", "%" and "batch 7". Take instead a plain domain condition with the same format: it gets "", "" and "" before and after, because it is not a DataRow and there is nothing stored to take over.

I want to detect the row by treating the argument as a System.Data.DataRow rather than as this table's own row type. Copying matters most between datasets, and a conditions row of another dataset would be a different class with probably the same column names. Testing only for SpectrumConditionsRow would leave that case losing its text. The price is that a foreign table may lack one of the columns, so the lookup checks the source table's columns by name first and falls back to empty text, which is what the method writes today.

Importing the source row wholesale would be shorter, but it would bypass the writing rules this method documents, such as wildcard codes as empty text, and it would carry the row state along. Widening the domain interface with units and origin info would force every implementer to supply values it may not have. Reading three columns from the source, where there is one, keeps the change inside this method and leaves its signature alone.

Nulls need a decision. A source row may hold a null unit or null origin info. Copying the null would change what the new row gets today, and I would have to check whether OriginInfo accepts null at all. I therefore read a null as empty text, so such a row yields "" exactly as now. The wildcard branch also stays untouched: a wildcard format has null units even if the source row happens to carry unit text, since units without a format mean nothing. Origin info does not depend on the format, so it is taken over in that case too.

For callers, the signature and the returned row stay the same. I know that the business layer helper calls AddSpectrumConditionsRow on a fresh SpectrumDS; if it passes a plain condition it sees no difference, and if it passes a row it now keeps the three texts. One consequence to check is column length: if another dataset allows longer text than this table does, adding the row could fail where the text used to be discarded. The summary comment has to change as well, because it promises an empty origin info without exception.

Tests should pin a row from this table with units and origin info, checking that all three arrive in a second dataset. A row from a table without those columns should give empty text and no exception, and so should null values in the source. A wildcard-format row should keep null units while its origin info is carried over. Finally, a plain domain condition should still produce empty text in all three columns.

@@ -65,10 +65,14 @@
             /// Adds a row holding the given domain condition under its OID, its columns written as
             /// SpectrumConditionFactory writes a new condition: wildcard geometry, specular and origin
             /// as empty text, a wildcard format as zeros with null units, a null aperture as empty
-            /// text, an empty origin info.
+            /// text. Units and origin info are not part of the domain condition: when the given
+            /// condition is itself a stored row they are taken over from that row, otherwise they
+            /// are written as empty text.
             /// </summary>
             public SpectrumConditionsRow AddSpectrumConditionsRow(IReadonlyCommonSpectrumConditionWithOid spectrumCondition) {
                 var row = this.NewSpectrumConditionsRow();
+                // Null unless the condition is itself a stored row, of this table or of another one.
+                var sourceRow = spectrumCondition as System.Data.DataRow;
                 var geometry = spectrumCondition.GetSpecularGeometryType().GetGeometryType();
                 var specular = spectrumCondition.GetSpecularGeometryType().GetSpecularType();
                 var format = spectrumCondition.GetSpectrumFormat();
@@ -85,15 +89,15 @@
                     row.SetXUnitNull();
                     row.SetYUnitNull();
                 } else {
-                    row.XUnit = "";
-                    row.YUnit = "";
+                    row.XUnit = GetStoredText(sourceRow, this.XUnitColumn);
+                    row.YUnit = GetStoredText(sourceRow, this.YUnitColumn);
                 }
                 // A null value leaves the column null.
                 row[this.OriginColumn] = (ReferenceEquals(origin, SpectrumOriginType.Wildcard) ? "" : origin?.ToString()) ?? (object)System.DBNull.Value;
                 row[this.InstrumentSupplierColumn] = spectrumCondition.GetInstrumentSupplier() ?? (object)System.DBNull.Value;
                 row[this.InstrumentTypeColumn] = spectrumCondition.GetInstrumentType()?.InstrumentId ?? (object)System.DBNull.Value;
                 row[this.InstrumentSerialNumberColumn] = spectrumCondition.GetInstrumentSerialNumber() ?? (object)System.DBNull.Value;
-                row.OriginInfo = "";
+                row.OriginInfo = GetStoredText(sourceRow, this.OriginInfoColumn);
                 row.Aperture = spectrumCondition.GetAperture() ?? "";
                 if (spectrumCondition.GetCutOff() is int cutOff) {
                     row.CutOff = cutOff;
@@ -104,6 +108,18 @@
                 this.Rows.Add(row);
                 return row;
             }
+
+            /// <summary>
+            /// The text the source row stores under the name of the given column; empty text when
+            /// there is no source row, its table has no such column, or the stored value is null.
+            /// </summary>
+            private static string GetStoredText(System.Data.DataRow sourceRow, System.Data.DataColumn column) {
+                // The source row may belong to another dataset, so the column is looked up by name.
+                if (sourceRow == null || !sourceRow.Table.Columns.Contains(column.ColumnName)) {
+                    return "";
+                }
+                return sourceRow[column.ColumnName] as string ?? "";
+            }
         }
     }
 }
